Starting an SLMPro firmware update is only safe if the calls come in exactly the right order. StartUpdate accepts a call when no update file has been found. A second call before the device is ready fails out of sight, and a further call during a run starts another run on top of it. If the device reconnects, OnReadyToStart can also fire more than once for a single setup. Such early or repeated calls should do nothing, each reconnection should give one ready signal, and a further attempt must remain possible once a run ends or the device returns.

The whole sequence is steered by one flag, otaInitiated. The first StartUpdate call sets it and prepares the device, and every later call goes straight to otaBootloader.StartBootloader() on a background task. The flag records that preparation was requested, but not whether it finished, whether a run is already going, or whether there is a file to install. The header comment states the missing conditions as duties of the caller: a file must have been found and OnReadyToStart must have fired.

The plainest failure is two quick calls. The first sets otaInitiated to true and prepares the device. If the second arrives before setup completes, otaBootloader is still null, so the call inside Task.Run throws a NullReferenceException. Nothing in StartUpdate awaits or inspects that task, so the caller returns normally and learns nothing. With an explicit stage, the first call moves from Idle to Preparing, and the second sees Preparing, writes a console line and returns without creating a task.

The second gap is the file. otaUpdateFile is a plain, non-nullable field, so before CheckForUpdate has stored anything it holds only a default value, and nothing tells that apart from a real file. A StartUpdate call at that point still asks the device to prepare. Making the field nullable gives "nothing found yet" a value that can be tested. I keep the existing behaviour of CheckForUpdate when it finds nothing: it reports false and leaves whatever was stored before. The callback results therefore don't change.

The third gap is overlap. Once otaBootloader exists, each StartUpdate call queues another StartBootloader on the same object, even if the previous one is still executing. Two firmware transfers to one device at the same time are never wanted. The Updating stage closes that: a Ready call becomes Updating and starts the task, and the next call is refused until StartBootloader returns or throws.

I could keep otaInitiated and add more booleans beside it, such as one for ready and one for running. That allows combinations that mean nothing, like running but not initiated, and each call would have to check them in the right order. Four named stages, Idle, Preparing, Ready and Updating, say the same thing with one value. The enum stays private, because callers need no new concept: the page already checks for a file, attaches its handlers and calls StartUpdate, and that keeps working with the same signatures.

The stage is touched from more than one thread, since the run ends on a Task.Run thread and device events probably arrive on another. So the check and the move have to be one step, which is why StartUpdate does both under stageLock and takes its bootloader reference there too. That reference also tells the two accepted cases apart. It is null only when the stage was Idle, because Ready is set in the same locked block that assigns otaBootloader. Storing the file takes the lock as well, so a reader never meets a half-written value.

Reconnection needs the most care. The present handler attaches an anonymous lambda to OnSetupComplete every time an SLMPro reports ready, and a lambda written that way cannot be detached. If the same instance reports ready twice before finishing setup, two lambdas are attached. One setup then builds two OTABootloader objects and raises OnReadyToStart twice. A page that starts the update from that event would begin two runs. With a named handler that is detached before it is attached, the same two reports followed by one setup give one bootloader and one event.

The setup handler also detaches itself when it runs. Without that, any later setup on the same instance, for instance after a finished update, would announce readiness again with no new ready report behind it. A fresh ready report attaches the handler again, so a real reconnection still leads to a new bootloader and a new OnReadyToStart. When the new bootloader replaces an old one, I detach the progress handler from the old one first, so that late percentages from it don't mix with those of the new run.

I don't ignore ready reports that arrive during a run, although that would be simpler. The bootloader is built against a specific device instance, and a reported device replaces that instance, so a report in mid-run probably means the connection behind the current run is gone. Moving back to Preparing keeps the existing way to recover. It does mean the old run may return late, so its finally block sets Ready only if the stage is still Updating and otaBootloader is still the one it started. Otherwise an abandoned run could mark a newer one as finished.

Using finally also means an exception from StartBootloader leaves the stage at Ready instead of locking out further attempts. The exception itself remains as unobserved as it is today; reporting failures to the page would need a new event and is a separate matter. One assumption still has to be checked: if StartBootloader returns before its transfer is complete, the overlap protection ends at that return, and later calls behave as they do now.

OnReadyToStart has to be raised after Ready is set and outside the lock. A listener may well call StartUpdate directly from that event, and it must find a stage that accepts the call. Raising it outside also keeps listener code from running while the lock is held. A device that never completes setup leaves the view model in Preparing; today that situation is no better, because the next call fails on the null bootloader.

Tests should pin down that StartUpdate without a file never asks the device to prepare, that a second call during preparation starts no run, and that a call during a blocked StartBootloader is dropped while one after it returns is accepted. They should also cover two ready reports with a single setup raising OnReadyToStart once, and an old run that ends after a reconnection leaving the new stage alone. The ordinary order, file found, start, ready, start, should behave as it does now.

@@ -3,8 +3,9 @@
  * for a file and keeps it if one is found. The first StartUpdate call subscribes to the manager's
  * ready-for-update event and puts the device into OTA mode. When the device reports ready, the
  * handler waits for its setup to complete, builds an OTABootloader with the stored file, forwards
- * its progress and raises OnReadyToStart. A later StartUpdate call runs the bootloader, so a file
- * must have been found and OnReadyToStart must have fired before that call.
+ * its progress and raises OnReadyToStart. A later StartUpdate call runs the bootloader. StartUpdate
+ * calls are ignored while no file has been found, while the device is being prepared and while the
+ * bootloader runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,16 @@
         SLMPro slmPro;
 
         bool setupComplete;
-        OTAFileManager.OTAFile otaUpdateFile;
+        // Null until CheckForUpdate has found a file.
+        OTAFileManager.OTAFile? otaUpdateFile;
         /// <summary>
-        /// The first StartUpdate call only prepares the device; every later call starts the
-        /// bootloader.
+        /// Idle until the first accepted StartUpdate call, Preparing until the device's setup
+        /// completes, Ready when the bootloader can run and Updating while it runs.
         /// </summary>
-        bool otaInitiated;
+        enum OTAStage { Idle, Preparing, Ready, Updating }
+        OTAStage stage;
+        // Guards stage, otaUpdateFile and otaBootloader.
+        readonly object stageLock = new object();
         
         public SPAboutViewModel()
         {
@@ -41,9 +46,21 @@
  
         public void StartUpdate()
         {
-            if(otaInitiated == false)
+            OTABootloader bootloader;
+            lock (stageLock)
             {
-                otaInitiated = true;
+                if (otaUpdateFile == null || stage == OTAStage.Preparing || stage == OTAStage.Updating)
+                {
+                    Console.WriteLine("OTA Update cannot start now");
+                    return;
+                }
+                stage = stage == OTAStage.Idle ? OTAStage.Preparing : OTAStage.Updating;
+                bootloader = otaBootloader;
+            }
+
+            // There is no bootloader yet only when the stage was Idle.
+            if(bootloader == null)
+            {
                 Console.WriteLine("Prepare for OTA Update");
                 
                 App.deviceManager.OnDeviceReadyForUpdate += DeviceManager_OnDeviceReadyForUpdate;
@@ -56,7 +73,21 @@
             // through OnUpdatedOTACompletion.
             Task.Run(() =>
             {
-                otaBootloader.StartBootloader();
+                try
+                {
+                    bootloader.StartBootloader();
+                }
+                finally
+                {
+                    lock (stageLock)
+                    {
+                        // After a reconnect the stage belongs to the new device, not to this run.
+                        if (stage == OTAStage.Updating && otaBootloader == bootloader)
+                        {
+                            stage = OTAStage.Ready;
+                        }
+                    }
+                }
 
             });
 
@@ -78,7 +109,10 @@
                     return;
                 }
                 //There is a new version so store in memory 
-                otaUpdateFile = (OTAFileManager.OTAFile) file;
+                lock (stageLock)
+                {
+                    otaUpdateFile = file;
+                }
                 onCheckFinished.Invoke(true);
             });
         }
@@ -89,16 +123,15 @@
             if (device.Type == Models.Dalvotra.Enums.DalvotraDevice.SLMPro)
             {
                 Console.WriteLine("SPAboutViewModel: SLMPro reconnected");
+                lock (stageLock)
+                {
+                    stage = OTAStage.Preparing;
+                }
+                slmPro.OnSetupComplete -= SLMPro_OnSetupComplete;
                 // The reported device replaces the instance captured in the constructor, and the
                 // bootloader is built against this new one.
                 slmPro = (SLMPro)device;
-                slmPro.OnSetupComplete += () => 
-                {
-                    Console.WriteLine("SPAboutViewModel: Setup complete");
-                    otaBootloader = new OTABootloader(otaUpdateFile, slmPro);
-                    otaBootloader.OnOtaStatusUpdated += OtaBootloader_OnOtaStatusUpdated;
-                    OnReadyToStart?.Invoke();
-                };
+                slmPro.OnSetupComplete += SLMPro_OnSetupComplete;
             }
             else
             {
@@ -108,6 +141,24 @@
 
         }
 
+        void SLMPro_OnSetupComplete()
+        {
+            Console.WriteLine("SPAboutViewModel: Setup complete");
+            // Each ready report leads to one bootloader and one OnReadyToStart.
+            slmPro.OnSetupComplete -= SLMPro_OnSetupComplete;
+            lock (stageLock)
+            {
+                if (otaBootloader != null)
+                {
+                    otaBootloader.OnOtaStatusUpdated -= OtaBootloader_OnOtaStatusUpdated;
+                }
+                otaBootloader = new OTABootloader((OTAFileManager.OTAFile) otaUpdateFile, slmPro);
+                otaBootloader.OnOtaStatusUpdated += OtaBootloader_OnOtaStatusUpdated;
+                stage = OTAStage.Ready;
+            }
+            OnReadyToStart?.Invoke();
+        }
+
         void OtaBootloader_OnOtaStatusUpdated(int percentComplete)
         {
             OnUpdatedOTACompletion?.Invoke(percentComplete);
